When a video plays through to its end, the control notices nothing. The graph's events are fetched and thrown away, so the owner can't tell that playback is over, can't have the clip repeat, and calling Run again doesn't replay it. Please let the owner be told when a running video reaches its end, and let it choose to have the video repeat from the beginning instead, off by default. Calling Run after the end should play from the start, failing as Seek does if the source can't be repositioned. Stopping or seeking must not count as reaching the end.

The window procedure already receives the graph's notifications. On WM_GRAPHNOTIFY it loops over GetEvent with a zero timeout until the queue is empty and passes every event straight to FreeEventParams. The code variable is filled in and never looked at. One of those codes is EventCode.Complete, which is how DirectShow says that every stream has been rendered to its end. So the information the owner needs reaches this control and is lost there.

That loss has a second effect. DirectShow doesn't stop a graph on completion; it stays in the running state with its position at the end. Run only calls IMediaControl.Run and checks the result, so on a finished clip it asks a running graph to run, which succeeds and shows nothing new. An owner who wants a replay has to know to call Seek first, and has no signal for when that is necessary.

I want three things from one fact, the arrival of Complete: an event for the owner, an optional repeat, and a Run that starts over. The alternative of having the owner poll the position against the duration would spread graph knowledge outside the control and would be imprecise around the last frame. The notification is the right source, and the place that drains it is the right place to react. I add a PlaybackEnded event and a Loop property that defaults to false, so an owner that touches neither sees no repeating.

For the repeat, calling the existing Seek with 0 is the tempting choice, but it is wrong here. Seek finishes with StopWhenReady, which leaves the graph stopped, so each repeat would go through a stop and a fresh start. A graph that is still running continues from a new position once SetPositions succeeds. I therefore use a small Rewind helper that makes only that call, with the same absolute and no-positioning flags Seek uses, and returns the result code so that each caller decides what a failure means.

The two callers do decide differently. Inside the window procedure an exception would surface from the message loop, where the owner has no sensible place to catch it. If a repeat can't rewind, because the source isn't seekable, the control treats the video as ended and raises the event. In Run the caller explicitly asks for playback, so a failed rewind goes through DsError.ThrowExceptionForHR, just as a failed Seek does. That is a visible difference for someone who calls Run on a finished, unseekable source: today the call quietly achieves nothing, and afterwards it reports why.

Completion has to be separated from stopping and seeking, and the event code alone can't do that. A Complete may already be queued when the owner calls Stop, and its message is handled only afterwards. I keep a playing flag that Run sets once the graph has accepted the call, and that Stop and Seek clear. WndProc reacts to Complete only while it is set. A second flag, ended, remembers that the position sits at the end. Stop leaves ended alone, because stopping doesn't move the position, while Seek clears it as soon as SetPositions has succeeded. Clearing it there, before StopWhenReady is checked, matters: if cueing fails, the requested position still stands and the next Run mustn't override it with zero.

There is a narrower race with Seek. Suppose Complete is queued, and in the same handler the owner calls Seek and then Run. By the time the message is pumped, playing is true again, and the old Complete would be taken for the end of the new run. Seek therefore empties the queue once the graph is stopped and ignores what it finds, since those events belong to the old position. This is why the draining loop moves into its own method, ReadEvents, which reports whether Complete was among the events. Nothing useful is lost by discarding there, as today every event is discarded anyway.

The order of work inside the window procedure matters too. An owner will quite plausibly dispose of the control from its PlaybackEnded handler. If the handler ran in the middle of the loop, the next GetEvent would be made on a graph that has probably been released. So the queue is read to the end first, and only then does the control act. For the same reason the branch now also requires graphBuilder to be set: a notification posted earlier can still arrive after such a handler has cleaned up, and the present code would call GetEvent through a null reference.

Take a clip ten seconds long, which is 100000000 in the reference time units that Seek passes on, with Loop false. Under the present lines, Complete arrives, is freed and forgotten; a following Run leaves the picture at the end. Under the new lines, ReadEvents returns true, playing becomes false, ended becomes true and PlaybackEnded fires once. The next Run sees ended, moves the position to 0, clears the flag and runs, so the clip plays again.

With Loop true the same clip behaves differently at the same moment. Rewind sets the position to 0 and returns a non-negative code, FinishPlayback returns early, playing stays true and no event is raised. The clip continues from its first frame, and it will do so on every later Complete until the owner clears Loop or calls Stop or Seek. Not raising the event on each pass is deliberate: the name says that playback has ended, and in a loop it hasn't.

One assumption needs checking. The notifications reach this window only if the graph has been given its handle together with WM_GRAPHNOTIFY, and that is probably done where the graph is built. If it isn't, neither the event nor the repeat would ever trigger, though Run, Seek and Stop would go on working as they do now. The opening comment describes what the window procedure does with events, so it has to mention the new reaction as well.

A test should use a short seekable clip and a pumping message loop. It should pin down that PlaybackEnded fires exactly once without Loop, that Run afterwards plays from zero, and that with Loop set the position wraps and no event comes. It should also check that Stop or Seek shortly before the end raises nothing, that Seek to a middle position after the end is honoured by the next Run, and that disposing of the control inside the handler doesn't throw.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms control that drives a DirectShow filter graph. Run, Seek and Stop act only when
- * the graph exists. WndProc drains queued graph events when the notify message arrives, and
+ * the graph exists. WndProc drains queued graph events when the notify message arrives, then
+ * repeats a video that has run to its end or reports it through PlaybackEnded, and
  * Dispose detaches notification, stops the graph and releases the allocator, filter and graph.
  */
 using System;
@@ -19,13 +20,23 @@
 		DsROTEntry rot;
 		IBaseFilter vmr9;
 		Allocator allocator;
+		// True from a successful Run until Stop, Seek or the end of the video.
+		bool playing;
+		// True while the position is still at the end of a finished video.
+		bool ended;
 
 		public void Run()
 		{
 			if ( this.graphBuilder != null )
 			{
+				if ( ended )
+				{
+					DsError.ThrowExceptionForHR( Rewind() );
+					ended = false;
+				}
 				int result = ( (IMediaControl)graphBuilder ).Run();
 				DsError.ThrowExceptionForHR( result );
+				playing = true;
 			}
 		}
 
@@ -36,10 +47,14 @@
 				// The position is absolute and the stop position is left unchanged.
 				int result = ( (IMediaSeeking)graphBuilder ).SetPositions( location, AMSeekingSeekingFlags.AbsolutePositioning, 0, AMSeekingSeekingFlags.NoPositioning );
 				DsError.ThrowExceptionForHR( result );
+				ended = false;
 				// StopWhenReady cues the frame at the new position and then leaves the graph
 				// stopped.
 				result = ( (IMediaControl)graphBuilder ).StopWhenReady();
 				DsError.ThrowExceptionForHR( result );
+				playing = false;
+				// Events still queued belong to the old position and must not end the next run.
+				ReadEvents();
 			}
 		}
 
@@ -49,10 +64,17 @@
 			{
 				( (IMediaControl)graphBuilder ).StopWhenReady();
 				( (IMediaControl)graphBuilder ).Stop();
+				playing = false;
 			}
 		}
 
 		public const int WM_GRAPHNOTIFY = 0x407B;
+
+		// When set, a video that reaches its end starts again from the beginning.
+		public bool Loop { get; set; }
+
+		// Raised when a running video has reached its end and is not repeated.
+		public event EventHandler PlaybackEnded;
 
 		public Texture Texture
 		{
@@ -69,21 +91,54 @@
 			get { return allocator.VideoSize; }
 		}
 
+		// Moves to the start without changing the graph's state and returns the result code.
+		int Rewind()
+		{
+			return ( (IMediaSeeking)graphBuilder ).SetPositions( 0, AMSeekingSeekingFlags.AbsolutePositioning, 0, AMSeekingSeekingFlags.NoPositioning );
+		}
+
+		// Empties the event queue and tells whether the end of the video was among the events.
+		bool ReadEvents()
+		{
+			IMediaEventEx ev = (IMediaEventEx)graphBuilder;
+			EventCode code;
+			IntPtr param1;
+			IntPtr param2;
+			bool completed = false;
+
+			// GetEvent with a zero timeout returns nonzero once the queue is empty; each
+			// event's parameters must be freed.
+			while ( ev.GetEvent( out code, out param1, out param2, 0 ) == 0 )
+			{
+				if ( code == EventCode.Complete )
+					completed = true;
+				ev.FreeEventParams( code, param1, param2 );
+			}
+			return completed;
+		}
+
+		void FinishPlayback()
+		{
+			// The graph is still running and carries on from the new position by itself. A
+			// source that cannot be rewound is reported as ended instead.
+			if ( Loop && Rewind() >= 0 )
+				return;
+
+			playing = false;
+			ended = true;
+			EventHandler handler = PlaybackEnded;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
 		protected override void WndProc( ref Message m )
 		{
-			if ( m.Msg == WM_GRAPHNOTIFY )
+			// A notification posted earlier can still arrive after the graph is released.
+			if ( m.Msg == WM_GRAPHNOTIFY && graphBuilder != null )
 			{
-				IMediaEventEx ev = (IMediaEventEx)graphBuilder;
-				EventCode code;
-				IntPtr param1;
-				IntPtr param2;
-
-				// GetEvent with a zero timeout returns nonzero once the queue is empty; each
-				// event's parameters must be freed.
-				while ( ev.GetEvent( out code, out param1, out param2, 0 ) == 0 )
-				{
-					ev.FreeEventParams( code, param1, param2 );
-				}
+				// The queue is emptied first, because a PlaybackEnded handler may call Dispose.
+				if ( ReadEvents() && playing )
+					FinishPlayback();
 			}
 
 			base.WndProc( ref m );
